When loading a dictionary from saved Xml fails and the caller has asked for no exceptions, the failure vanishes, and entries lacking a key or value are dropped without a word. Leave a diagnostic warning in both cases, so lost settings can be explained. Loading results and exceptions must stay the same.

Deserialize can lose data in two ways without leaving any sign. An Entry element without a Key or a Value attribute fails the if and is passed over. Any exception ends up in a bare catch, which rethrows only when throwExceptions is true; otherwise it disappears, and whatever was added before it stays. The view code and the cost calculator form both pass false when they restore saved fields, so a half-restored form looks just like one that was never saved.

I want both losses to go to the standard Trace class as warnings. Throwing more often would break callers that rely on the quiet mode, and changing the return type or adding an event would ask every caller to take part. When throwExceptions is true I write nothing for the failure, because the caller receives the exception itself and can report it. The warning carries the exception type, its message and the current Items.Count, since a partial load is the confusing case. I keep the Xml and the entry values out of the text: they hold what users typed, and the key is enough to find the faulty entry.

Take entries with keys a, b, a, c loaded into an empty dictionary with throwExceptions false. Today the second a makes Items.Add throw, c is never read, and the caller gets a and b with no hint. With the warning the dictionary still holds a and b, but the trace names ArgumentException and a count of 2. An entry with Key x and no Value is still skipped and loading goes on; the trace now gives x and says the Value attribute is missing. If the Key is absent, the text shows (missing) in its place.

A test should attach a listener and pin down one warning for each case, none for a clean load, and unchanged contents. It should also check that with throwExceptions true the same exception still arrives and no failure warning is written. One thing still has to be checked: if callers pass empty text for a variable never saved before, that probably counts as a failure too and would produce a warning on first use.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Xml;
 
     using GarveRo.Core.DataObjects;
@@ -362,7 +363,7 @@
                         XmlAttribute entryKeyAttr = entryNode.Attributes["Key"];
                         XmlAttribute entryValueAttr = entryNode.Attributes["Value"];
 
-                        // Entries missing either attribute are skipped silently.
+                        // Entries missing either attribute are skipped with a trace warning.
                         if (entryKeyAttr != null && entryValueAttr != null)
                         {
                             // Values come back as strings whatever their original type, so the
@@ -370,14 +371,23 @@
                             // which aborts the remaining entries.
                             Items.Add(entryKeyAttr.Value, entryValueAttr.Value);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("DODictionary.Deserialize skipped an incomplete entry. Key: {0}, Value attribute: {1}.",
+                                entryKeyAttr == null ? "(missing)" : entryKeyAttr.Value,
+                                entryValueAttr == null ? "(missing)" : "present");
+                        }
                     }
                 }
             }
-            catch
-            {
-                // When throwExceptions is false, any failure is swallowed and entries added before
-                // it are kept.
+            catch (Exception ex)
+            {
                 if (throwExceptions) throw;
+
+                // When throwExceptions is false, any failure is only traced and entries added
+                // before it are kept. The Xml itself is left out, as it can hold user input.
+                Trace.TraceWarning("DODictionary.Deserialize failed with {0}: {1} The dictionary holds {2} item(s).",
+                    ex.GetType().Name, ex.Message, Items.Count);
             }
         }
     }
